Requests made through `GetWWW` or `PostWWW` before the installation token has arrived go out without the `x-` headers, so the server cannot tell which install, device or app version sent them. Startup calls are the likeliest to be hit. Such early requests should wait for the token lookup and then carry the full header set. The wait must have an end: if the lookup fails, finishes without a token, or takes longer than ten seconds, waiting requests should be sent as they are today, without those headers. Once the lookup has settled, requests should not wait at all.

The `headers` dictionary is assigned only inside the token callback of the constructor's subscription. `GetWWW` and `PostWWW` both pass `headers` straight to `ObservableWWW`, whatever it holds at that point. Nothing connects the two, so a request that starts before the token arrives passes null. The library probably treats null as no extra headers, which means the request goes out looking healthy but anonymous.

Take a token of `abc123` that arrives two seconds after construction, and a `PostWWW` call half a second in. Under the present lines the post starts with `headers` still null, so neither `x-install-id` nor `x-platform` is sent. Under the new lines the post is held until the token callback has filled the dictionary, and it then starts with all five entries, `x-install-id` being `abc123`. A call made at five seconds gets the same five entries either way. This matters in practice, because the handler is bound as a non-lazy singleton: it is built early, and other startup code can probably reach it before the lookup finishes.

I need a signal that fires once and is remembered. An `AsyncSubject<Unit>` fits: waiting subscribers receive its value when it completes, and anyone subscribing later receives it immediately. It also ignores further calls after completion, so several paths can report that the lookup is over without coordinating. I keep the `headers` field instead of sending the dictionary through the subject. Each request reads the field when it actually starts, so a token that arrives late, or a second token, still reaches later requests as it does now.

One alternative is to refuse early calls through `onConnectionError`. That would report a network problem that does not exist and push retry logic onto callers. Another is to fill in the four values from `SystemInformation` straight away and add the token later. Early requests would then still lack the install id, and the server would see a header combination it has never been sent before. Waiting keeps what goes over the wire to the two forms it already has.

Holding requests introduces a new risk, which is that they never leave. The lookup can end in three ways, and each has to release them: a token, an error, or completion without a value, which the empty completion callback ignores today. After an error the log line stays and the requests go out with `headers` unassigned, as they do now. A lookup that never ends at all is covered by a ten-second timer started in the constructor. I run it on the scheduler that ignores time scale, because a game paused with a time scale of zero would otherwise stall the timer along with the requests.

Suppose the lookup hangs and `GetWWW` is called one second after construction. At present it is sent more or less at once without headers. With the change it waits until the timer fires, about nine seconds later, and is then sent without headers, reaching the same callbacks as before. A call at twelve seconds does not wait. Ten seconds is my judgement: long enough for a slow lookup, short enough that a caller is not left silent for good.

Threads need care too. Today the token callback only assigns a field, so it hardly matters where it runs. Once it also starts the waiting requests, it has to run on the main thread, since Unity's `WWW` objects belong there. I put `ObserveOnMainThread` on the token observable and not on each request. That way only the release may slip by a frame, and a post made after the lookup has settled still starts inside the call.

The post body is a subtler point. A held post would keep a reference to the caller's array, and a caller that reuses its buffer could alter the body before it leaves. I therefore copy the array when `PostWWW` is called and let null through unchanged. Error routing and response handling stay attached after the wait, so `CatchIgnore` still sees the same `WWWErrorException` values and chooses between the two error callbacks as before.

Tests should use a token source they control. They should pin down that nothing is sent before the token, that a held request then carries all five headers, and that error, empty completion and the time limit each release it without them. One more should change the byte array after calling `PostWWW` and check that the original bytes are sent. A late token after the time limit deserves a case as well: requests already released must not be sent twice, and the next one must carry the headers.

@@ -2,7 +2,8 @@
  * Sends HTTP GET and POST requests through UniRx ObservableWWW with a fixed set of device headers.
  * Callers get the body and the Date header through a callback, or a connection-error or
  * server-error callback instead. The headers are built once the installation token observable
- * emits.
+ * emits, and requests made before that are held back until the token lookup settles or a time
+ * limit passes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,24 @@
     /// </summary>
     Dictionary<string, string> headers;
 
+    /// <summary>
+    /// The longest time requests are held back for the installation token.
+    /// </summary>
+    static readonly TimeSpan TokenWaitLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Completes with one value when the token lookup has delivered, failed or finished, or when
+    /// TokenWaitLimit has passed. Later subscribers get that value at once.
+    /// </summary>
+    readonly AsyncSubject<Unit> tokenLookupSettled = new AsyncSubject<Unit>();
+
     public ConnectionHandler(InstallationInfo installationInfo)
     {
         installationInfo
             .GetInstallationToken()
+            // The callbacks below start the waiting requests, and WWW objects have to be created
+            // on the main thread.
+            .ObserveOnMainThread()
             .Subscribe(
                 token => {
                     // The token goes in as "x-install-id" next to the platform, build, device id
@@ -32,19 +47,45 @@
                         { "x-app-lang", SystemInformation.Language },
                         { "x-install-id", token }
                     };
+                    ReleaseRequests();
                 },
                 Error => {
-                    // On a token error only a log line is written and headers is not assigned.
+                    // On a token error a log line is written and headers is not assigned, so the
+                    // waiting requests go out without the device headers.
                     Debug.LogError("Token could not be fetched.");
+                    ReleaseRequests();
                 },
-                () => {}
+                ReleaseRequests
             );
+
+        // A lookup that never settles must not hold requests back forever. The time scale is
+        // ignored so that a paused game does not stretch the wait.
+        Observable
+            .Timer(TokenWaitLimit, Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => ReleaseRequests());
+    }
+
+    /// <summary>
+    /// Starts the waiting requests and lets later ones through. Calls after the first do nothing.
+    /// </summary>
+    void ReleaseRequests()
+    {
+        tokenLookupSettled.OnNext(Unit.Default);
+        tokenLookupSettled.OnCompleted();
+    }
+
+    /// <summary>
+    /// Creates the request only once the token lookup has settled, so that it reads the headers
+    /// as they are at that moment.
+    /// </summary>
+    IObservable<WWW> AfterTokenLookup(Func<IObservable<WWW>> createRequest)
+    {
+        return tokenLookupSettled.SelectMany(_ => createRequest());
     }
 
     public void GetWWW(string url, Action<CofServerResponse> response, Action onConnectionError, Action onServerError)
     {
-        ObservableWWW
-            .GetWWW(url, headers)
+        AfterTokenLookup(() => ObservableWWW.GetWWW(url, headers))
             .CatchIgnore((WWWErrorException ex) =>
             {
                 Debug.Log(ex);
@@ -66,9 +107,11 @@
 
     public void PostWWW(string url, byte[] data, Action<CofServerResponse> response, Action onConnectionError, Action onServerError)
     {
+        // The request may have to wait, so the body is copied in case the caller reuses its array.
+        byte[] body = data == null ? null : (byte[])data.Clone();
+
         // Same error routing as GetWWW, but this chain has no SubscribeOnMainThread step.
-        ObservableWWW
-            .PostWWW(url, data, headers)
+        AfterTokenLookup(() => ObservableWWW.PostWWW(url, body, headers))
             .CatchIgnore((WWWErrorException ex) =>
             {
                 Debug.Log(ex);
